Adding to a rule only works with the mouse: the plus-add label in a rule section cannot be reached with Tab or pressed from the keyboard. Apply has a related problem: triggered from the keyboard while rules exist, it opens the operator picker wherever the mouse happens to rest, possibly far from the button.

Let users tab to the add label and press it with plain Enter or Space. When the keyboard triggers the label or Apply, the picker should open directly below that control. Mouse use, and every other way of opening the picker, should behave as today.

The add label in a rule section is a plain WPF Label whose only input hook is PreviewMouseDown. A Label is neither focusable nor a tab stop by default, so Tab skips it, and no key handler would respond even if focus got there. Someone working without a mouse cannot open the picker with the add option from a rule section at all.

Apply is a milder case of the same gap. OnApplyClicked takes RoutedEventArgs, so it is most likely a button's Click handler, which WPF also raises for Enter and Space. That path works, but ShowOperatorDialog always starts from Mouse.GetPosition(null). The picker is therefore placed by a device the user did not touch.

Some numbers make this concrete. Say the owner window is at Left 200, Top 50, and the idle pointer rests at (900, 15) inside it. Pressing Apply from the keyboard gives X as 900 + 200 + 10 and Y as 15 + 50, so the picker gets (1110, 65) wherever Apply is drawn. If the button's lower left corner is at screen point (300, 420) at 96 DPI, the picker should get (300, 420), and with the new lines it does.

The label part is small: set Focusable and IsTabStop, and hook KeyDown next to the existing mouse hook. Both properties are needed, because Label turns both off. I leave the focus visual alone, since WPF's default focus rectangle should be enough to show where the user is. Replacing the label with a Button would bring keyboard support for free, but it would also change its look and switch the mouse trigger from press to click, which is more than this needs.

The body of OnRuleLabelMouseDown is exactly what the key handler needs: build a ClickContext, find the enclosing StackPanel, take the Rule from its Tag, open the picker and subscribe OnOperatorChosen. I move that body into OpenAddOperatorDialog and let both handlers call it. The checks on the panel and the rule then apply equally to both inputs, and a label whose panel holds no rule still opens nothing.

The key handler accepts only Enter and Space with no modifier held. Ctrl+Enter or Shift+Space may mean something elsewhere, so those pass through untouched. For the accepted keys I set Handled, because an Enter that bubbles on could also set off a default button in the window. Auto-repeat is swallowed without opening anything, so a held key that still reaches the label does not close and reopen the picker over and over.

For the position, ShowOperatorDialog gets an optional fourth parameter, the anchor element. Elsewhere in the view there is a call that passes two flags and the rule's NextOperator; with a default of null it still compiles and still gets the mouse position. A separate overload would work too, but the closing, hooking and showing steps are identical, so one method with one extra input is simpler.

Another option is to have ShowOperatorDialog check the last input device itself and use the focused element. I decide against it because focus is not always the right control: an access key can click a button without moving focus to it. It would also silently change placement for callers that pass no anchor. Letting each caller name its control is more precise.

The label's key handler always passes the label as anchor, since it only runs for key presses. OnApplyClicked gets the same event for mouse and keyboard, so it has to tell them apart. GetKeyboardAnchor looks at InputManager.Current.MostRecentInputDevice and returns the sender only when that device is a KeyboardDevice. A mouse click yields null and keeps the present placement. With no rules at all, Apply still goes straight to AddNewRule and never asks for an anchor.

The anchor point needs different arithmetic from the mouse point. The mouse point is relative to the window, which is why the present lines add mainWindow.Left + 10 and mainWindow.Top. PointToScreen already returns a screen position, so adding the window origin again would push the picker away by the window's own offset. I therefore apply the shift only when the point came from the mouse, and adjust the comment there to say so.

PointToScreen returns device pixels, whereas window coordinates are in device-independent units. On a display scaled to 150 percent, a corner at device point (300, 420) has to become (200, 280). Running it through TransformFromDevice on the element's CompositionTarget does that, and at 100 percent it changes nothing. If the element has no presentation source, the lookup reports failure and the mouse position is used, so the picker still opens.

Order matters inside ShowOperatorDialog. The position is worked out before the previous picker is closed, and I keep it that way for the anchor. Closing runs whatever handlers subscribed to Closed, and I would rather not depend on the anchor still being in the visual tree afterwards. Hooking the owner window and setting Owner stay as they are, since neither depends on how the point was found.

Two things lie in EditOperatorDlg and still have to be checked. It probably applies the position as its own Left and Top, which is how the mouse path uses it today. Show normally activates a window, so keyboard focus should move into the picker, but whether its list is ready for the arrow keys at once, and how it treats the repeats of a still-held Enter, needs a try by hand. A control very near the bottom of the screen also gets its picker below it, possibly partly out of view; the mouse path has the same limit near a screen edge.

A test should pin down that a created section's add label is focusable and a tab stop, that Enter and Space each open the picker with the add option, and that Ctrl+Enter, a repeated key and any other key do not. It should also check that the picker receives the label's lower left corner in device-independent units without the window origin added, and that a mouse press still gives (310, 90) for a pointer at (100, 40) in a window at Left 200, Top 50. For Apply, one keyboard case and one mouse case with at least one rule present cover the branch.

@@ -1,7 +1,9 @@
 /*
  * Builds parts of the rules view and runs a small floating operator picker. Clicking the add label
- * in a rule section, or clicking Apply when rules exist, opens an EditOperatorDlg near the mouse,
- * and the caller subscribes its own handler to the dialog's Closed event to act on the choice.
+ * in a rule section, or clicking Apply when rules exist, opens an EditOperatorDlg near the mouse.
+ * The add label can also be reached with Tab and pressed with Enter or Space. When the keyboard
+ * triggers the label or Apply, the picker opens directly below that control instead. In each case
+ * the caller subscribes its own handler to the dialog's Closed event to act on the choice.
  * ShowOperatorDialog closes any earlier picker through the shared editOperatorDialog field and
  * hooks preview mouse and key handlers on the owner window, so any click or Escape there closes
  * the picker. DetachDialogHandlers unhooks those handlers and clears the field. FindOwnerWindow
@@ -33,7 +35,8 @@
         /// Creates an expanded Expander that holds a vertical stack, adds it to spRules, and
         /// returns the stack so the caller can append rows. The stack's first row is a two-column
         /// grid with a splitter in the auto-width column and the plus-add label in the other. A
-        /// click on that label looks up the enclosing StackPanel and acts only if that panel's Tag
+        /// click on that label, or Enter or Space while it has the keyboard focus, looks up the
+        /// enclosing StackPanel and acts only if that panel's Tag
         /// holds a Rule.
         /// </summary>
         private StackPanel CreateRuleSection()
@@ -51,6 +54,11 @@
             addButton.HorizontalContentAlignment = HorizontalAlignment.Left;
             addButton.HorizontalAlignment = HorizontalAlignment.Left;
             addButton.PreviewMouseDown += OnRuleLabelMouseDown;
+            // A Label is neither focusable nor a tab stop by default, so both are switched on to
+            // make it usable without a mouse.
+            addButton.Focusable = true;
+            addButton.IsTabStop = true;
+            addButton.KeyDown += OnRuleLabelKeyDown;
 
             // A disabled splitter cannot be dragged, so it only takes up the first column.
             gs.IsEnabled = false;
@@ -67,21 +75,50 @@
         }
 
         /// <summary>
+        /// A mouse press on the add label opens the picker near the mouse.
+        /// </summary>
+        private void OnRuleLabelMouseDown(object sender, RoutedEventArgs e)
+        {
+            OpenAddOperatorDialog(sender as Visual, null);
+        }
+
+        /// <summary>
+        /// Enter or Space on the focused add label opens the picker directly below the label.
+        /// Key combinations with a modifier are left to other handlers.
+        /// </summary>
+        private void OnRuleLabelKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter) && (e.Key != Key.Space))
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keeps the key from also triggering something else, such as a default button.
+            e.Handled = true;
+
+            // A held key must not close and reopen the picker again and again.
+            if (!e.IsRepeat)
+                OpenAddOperatorDialog(sender as Visual, sender as FrameworkElement);
+        }
+
+        /// <summary>
         /// Captures this view, the enclosing panel and its rule in a ClickContext, then opens the
         /// picker with the add option, no minus option and "And" preselected. Nothing opens when no
         /// enclosing StackPanel is found or its Tag is not a Rule.
         /// </summary>
-        private void OnRuleLabelMouseDown(object sender, RoutedEventArgs e)
+        /// <param name="label">add label that was pressed</param>
+        /// <param name="anchor">element to open the picker below, or null to open it near the mouse</param>
+        private void OpenAddOperatorDialog(Visual label, FrameworkElement anchor)
         {
             ClickContext context = new ClickContext();
             context.View = this;
-            context.Panel = WPFHelpers.WPFHelper.GetVisualParent<StackPanel>(sender as Visual);
+            context.Panel = WPFHelpers.WPFHelper.GetVisualParent<StackPanel>(label);
             if (context.Panel != null)
             {
                 context.Rule = context.Panel.Tag as Rule;
                 if (context.Rule != null)
                 {
-                    ShowOperatorDialog(true, false, "And");
+                    ShowOperatorDialog(true, false, "And", anchor);
                     if (editOperatorDialog != null)
                         editOperatorDialog.Closed += context.OnOperatorChosen;
                 }
@@ -91,7 +128,8 @@
         /// <summary>
         /// With no rules, Apply creates the first rule directly and refreshes the rule status
         /// without asking for an operator. Otherwise it opens the picker with the minus option
-        /// instead of add, and OnOperatorSelectionChanged handles the choice.
+        /// instead of add, and OnOperatorSelectionChanged handles the choice. The picker opens
+        /// below the Apply control when the keyboard triggered it, otherwise near the mouse.
         /// </summary>
         private void OnApplyClicked(object sender, RoutedEventArgs e)
         {
@@ -102,16 +140,54 @@
             }
             else
             {
-                ShowOperatorDialog(false, true, "And");
+                ShowOperatorDialog(false, true, "And", GetKeyboardAnchor(sender));
                 if (editOperatorDialog != null)
                     editOperatorDialog.Closed += OnOperatorSelectionChanged;
             }
         }
 
-        private void ShowOperatorDialog(bool showAdd, bool showMinus, string defaultValue)
+        /// <summary>
+        /// Returns the sender as anchor for the picker if the latest input came from the keyboard,
+        /// and null otherwise. A Click event looks the same for both devices, so the input manager
+        /// has to tell them apart.
+        /// </summary>
+        private static FrameworkElement GetKeyboardAnchor(object sender)
+        {
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                return sender as FrameworkElement;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the lower left corner of the anchor in screen coordinates, measured in the
+        /// device-independent units that windows use. Returns false when there is no anchor or it
+        /// is not part of a displayed window.
+        /// </summary>
+        private static bool TryGetAnchorPosition(FrameworkElement anchor, out Point position)
+        {
+            position = new Point();
+            PresentationSource source = (anchor != null) ? PresentationSource.FromVisual(anchor) : null;
+            if (source?.CompositionTarget == null)
+                return false;
+
+            // PointToScreen returns device pixels. For example, (300, 420) on a display scaled to
+            // 150 percent becomes (200, 280).
+            Point corner = anchor.PointToScreen(new Point(0, anchor.ActualHeight));
+            position = source.CompositionTarget.TransformFromDevice.Transform(corner);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes any earlier picker and opens a new one, below the anchor if one is given and
+        /// near the mouse otherwise.
+        /// </summary>
+        private void ShowOperatorDialog(bool showAdd, bool showMinus, string defaultValue, FrameworkElement anchor = null)
         {
             // compute the position for editor ListBox
-            Point position = Mouse.GetPosition(null);
+            bool isAnchored = TryGetAnchorPosition(anchor, out Point position);
+            if (!isAnchored)
+                position = Mouse.GetPosition(null);
             // Closes the previous picker so that only the newest one stays open.
             if (editOperatorDialog != null)
                 editOperatorDialog.CloseDlg(true);
@@ -127,9 +203,13 @@
                 mainWindow.PreviewKeyDown += OnDialogKeyDown;
                 // Shifts the window-relative mouse point by the window origin. For example, mouse
                 // (100, 40) in a window at Left 200, Top 50 gives (310, 90). If no owner is found,
-                // the point stays window-relative and the dialog gets no Owner.
-                position.X += mainWindow.Left + 10;        // 10 is the absolute size of border
-                position.Y += mainWindow.Top;
+                // the point stays window-relative and the dialog gets no Owner. An anchor point is
+                // already a screen position and must not be shifted.
+                if (!isAnchored)
+                {
+                    position.X += mainWindow.Left + 10;        // 10 is the absolute size of border
+                    position.Y += mainWindow.Top;
+                }
             }
 
             editOperatorDialog = new EditOperatorDlg(showAdd, showMinus, defaultValue, position);
